DownloadManager misbehaves when its package list changes while StartDownload is still blocking. If the list is cleared during the wait, the call reports completion and returns 0 although packages are still loading. If a package is added, the call can wait forever for something it never started.

A running download should cover exactly the packages present when it began, wait for them and report their result. Packages added or cleared meanwhile should count only for the next download. Calling StartDownload while one is already running on the same manager should be refused with an InvalidOperationException instead of starting the packages twice.

StartDownload reads the live list at every stage. It logs list.Count, starts every package in list, polls list once per second, and finally folds the statuses of whatever is in list at that moment. Nothing ties these stages together, so the call silently assumes that nobody touches the list between the first line and the last. It blocks with no time limit, so that assumption has to hold for as long as the slowest package takes.

The polling loop makes the failure quiet instead of loud. Each pass sets Finished to true and opens a fresh enumeration, and almost all of the time is spent in Thread.Sleep(1000) between passes. A change that lands during the sleep does not trip the enumerator's modification check; the next pass simply sees a different list. Only a change in the middle of a pass gives the InvalidOperationException that ArrayList raises, and that surfaces in the waiting thread, not in the one that caused it.

Take two packages, both loading, where the second is going to end with ReturnStatus -1. Someone calls ClearPakets during the sleep. Under the present lines the next pass enumerates nothing, Finished stays true, "Download abgeschlossen" is logged, and the result loop runs over an empty list, so Erg stays 0. The caller is told that nothing was downloaded while two threads are still working. With the packages fixed at the start, the array still holds both, the wait goes on until both are finished, and the result is -1.

The opposite case is worse for the caller. Take one package in progress and an AddPaket during the sleep. The next pass finds a second package that the start loop never reached. Its Finished flag is probably false until its own download has run, so every later pass sets Finished back to false and the call never returns. With a fixed array of length one, the call ends when the first package does and returns 1 if that package ended with 1. PaketCount already says 2, and the new package is picked up by the next StartDownload.

The remedy I want is therefore a copy of the list taken once, at the start, and used for the log text, the start loop, the wait and the result. ArrayList.ToArray with the element type gives me a typed array directly. I move the existing body into a private RunPakete that takes this array, which leaves the polling and folding logic as it is and keeps StartDownload itself down to taking the copy and guarding the run.

I consider having AddPaket and ClearPakets throw while a download runs. That would be stricter, but it makes callers time their housekeeping around a blocking call, although preparing the next batch is harmless once the running one has its own copy. I also consider starting late additions within the running call. That would leave the number in the "Lade" message wrong and make the end of the call depend on how long others keep adding, so I prefer the simple rule that the set is decided when the call begins.

The copy alone does not cover a second StartDownload that overlaps the first. Both would call StartDownload on the same packages, so each would be set going twice. There is also the numbering: ClearPakets resets FPaketCount, so a package added afterwards gets index 1 again while an older package 1 may still be reporting progress. If only one run is active per manager, those two do not report at the same time, unless a run was cut short by a package that failed to start. I therefore keep a flag, FRunning, and throw InvalidOperationException when it is already set. Making the second call wait instead looks friendlier, but a callback that called StartDownload could then block a package that the first call is waiting for.

The flag has to be released however the run ends, so the call to RunPakete sits in a try with a finally that clears it. Otherwise one exception from a logging callback or from starting a package would make the manager refuse every later download. If starting a package fails halfway, the ones already started keep running and the exception reaches the caller, just as it does with the present start loop; I leave that alone. I set the flag only after the copy has succeeded, so a failed copy cannot leave it set either.

Taking a copy while another thread modifies an ArrayList is itself unsafe, so list and FPaketCount need a common lock. AddPaket raises FPaketCount when it constructs the package and calls list.Add only after filling in the fields. ClearPakets empties the list before it resets the count. In either gap the indexer's bounds check can pass for a position that the list does not have, and the lookup throws where the comment promises null. Locking both writers, the indexer and PaketCount closes those gaps, and the comment there should mention the lock.

In AddPaket the lock has to span construction, the field assignments and list.Add together. If the package went into the list before its fields were filled, a StartDownload on another thread could copy and start it half configured. If the number were handed out separately, two concurrent calls could end up in the list in the wrong order. The lock is never held while RunPakete runs, so a log or progress callback that adds or clears packages during a download does not block on the waiting caller.

For ordinary use nothing shifts. The download page in the wizard creates its own manager, adds its packages and then calls StartDownload once; other callers do the same, one of them from a background task. For them the array equals the list, so the count in the message, the start order and the result code are what they get today, including 0 for an empty list. Calling StartDownload again after the first call has returned also remains allowed, and it goes over every package then in the list, including those that finished earlier.

Tests should hold a package in progress and act on the manager meanwhile. One clears the list and checks that the call returns only after the package is finished, with that package's result. One adds a package and checks that the call returns, that PaketCount is 2, and that a following StartDownload handles the new package. One calls StartDownload a second time during the run, expects InvalidOperationException, and then checks that the first call still completes normally. A last one lets OnLog throw once and confirms that the next StartDownload is not refused.

@@ -15,12 +15,12 @@
 {
     public class DownloadManager
     {
-        public int PaketCount {get {return FPaketCount;}}
+        public int PaketCount {get {lock(FListLock){return FPaketCount;}}}
         /// <summary>
         /// An index outside the list returns null instead of throwing. FPaketCount stays equal to
-        /// list.Count because AddPaket and ClearPakets change both together.
+        /// list.Count because AddPaket and ClearPakets change both together under FListLock.
         /// </summary>
-        public DownloadPaket this[int Index] {get {if(Index >= 0 && Index < FPaketCount){return (DownloadPaket)list[Index];}else return null;}}
+        public DownloadPaket this[int Index] {get {lock(FListLock){if(Index >= 0 && Index < FPaketCount){return (DownloadPaket)list[Index];}else return null;}}}
         public String LizKey = "";
         public String TempPath = "";
         public String ServiceURL = "";
@@ -32,16 +32,44 @@
         public string ProxyPwd = "";
         private ArrayList list = new ArrayList(1);
         private int FPaketCount = 0;
+        // Guards list, FPaketCount and FRunning. It is not held while a download runs, so callbacks
+        // may add or clear packages.
+        private readonly object FListLock = new object();
+        private bool FRunning = false;
 
         /// <summary>
         /// Polls once per second with no time limit, so it returns only after every package has set
         /// Finished. The result is -1 if any package ended with -1, else 1 if any ended with 1
         /// (downloaded) or 2 (already complete), else 0, which is what an empty list gives.
+        /// The packages are fixed when the call begins: AddPaket and ClearPakets during the
+        /// download only affect the next call. Throws InvalidOperationException if a download is
+        /// already running on this manager.
         /// </summary>
         public int StartDownload()
         {
-            WriteLog("Lade " + list.Count.ToString() + " Pakete ... ", 2);
-            foreach(DownloadPaket p in list)
+            DownloadPaket[] Pakete;
+            lock(FListLock)
+            {
+                if(FRunning) throw new InvalidOperationException("Download bereits aktiv");
+                Pakete = (DownloadPaket[])list.ToArray(typeof(DownloadPaket));
+                FRunning = true;
+            }
+            try
+            {
+                return RunPakete(Pakete);
+            }
+            finally
+            {
+                lock(FListLock) {FRunning = false;}
+            }
+        }
+        /// <summary>
+        /// Starts the given packages, waits for all of them and returns the common result code.
+        /// </summary>
+        private int RunPakete(DownloadPaket[] aPakete)
+        {
+            WriteLog("Lade " + aPakete.Length.ToString() + " Pakete ... ", 2);
+            foreach(DownloadPaket p in aPakete)
             {
                 p.StartDownload();
             }
@@ -49,7 +77,7 @@
             while(Finished==false)
             {
                 Finished = true;
-                foreach(DownloadPaket p in list)
+                foreach(DownloadPaket p in aPakete)
                 {
                     if(p.Finished==false)
                     {
@@ -61,7 +89,7 @@
             }
             WriteLog("Download abgeschlossen", 2);
             int Erg = 0;
-            foreach (DownloadPaket p in list)
+            foreach (DownloadPaket p in aPakete)
             {
                 if (p.ReturnStatus == 1 || p.ReturnStatus == 2) Erg = 1;
                 else if (p.ReturnStatus == -1) { Erg = -1; break; }
@@ -73,22 +101,28 @@
             // Values are copied at this point, so later changes to LizKey, the proxy fields,
             // ServiceURL or OnProgressDownload do not reach packages already added. The
             // pre-increment makes the first index 1.
-            DownloadPaket p = new DownloadPaket(TempPath, aVersion, aID, aMD5, aLen, ++FPaketCount);
-            p.LizKey  = LizKey;
-            p.OnLog = new CYBERO.Delegates.LoggingDelegate(WriteLog);
-            p.OnProgress = OnProgressDownload;
-            p.ProxyAdr  = ProxyAdr;
-            p.ProxyPort  = ProxyPort;  
-            p.ProxyUser  = ProxyUser;
-            p.ProxyPwd  = ProxyPwd;
-            p.ServiceURL  = ServiceURL;
-            list.Add(p);
-            return p;
+            lock(FListLock)
+            {
+                DownloadPaket p = new DownloadPaket(TempPath, aVersion, aID, aMD5, aLen, ++FPaketCount);
+                p.LizKey  = LizKey;
+                p.OnLog = new CYBERO.Delegates.LoggingDelegate(WriteLog);
+                p.OnProgress = OnProgressDownload;
+                p.ProxyAdr  = ProxyAdr;
+                p.ProxyPort  = ProxyPort;
+                p.ProxyUser  = ProxyUser;
+                p.ProxyPwd  = ProxyPwd;
+                p.ServiceURL  = ServiceURL;
+                list.Add(p);
+                return p;
+            }
         }
         public void ClearPakets()
         {
-            list.Clear();
-            FPaketCount = 0;
+            lock(FListLock)
+            {
+                list.Clear();
+                FPaketCount = 0;
+            }
         }
         //Logging
         private void WriteLog(String aMsg, int aLevel)
